The tree's footer, group button, group footer and header each spell out one colour twice, once as background and once as border, with the same enabling flags written out every time. Changing a band's colour means finding matching literals among a long run of generated assignments, and a half-done change leaves a border that no longer matches its fill. Each band's fill should be stated once, in hand-maintained code rather than designer code. The running form must look exactly as it does today from either constructor. It is acceptable that the design-time preview stops showing these four bands' custom colours.

The footer panel, group button, group footer and header panel of treeList1 are coloured by twenty-two consecutive assignments. For every one of them the background and the border receive the same value, and then UseBackColor and UseBorderColor are switched on. Three of the four also set a text colour and UseForeColor; the group button does not. So there is really one rule here, a band whose border matches its fill, written out four times by hand-copied literals.

The weakness is that nothing holds the two halves of the rule together. If I change the footer's background from (195, 143, 62) and miss the border line right below it, the code still compiles and the footer simply gets an odd outline. The flags carry a similar risk: leaving one out when copying a block probably means the colour is quietly ignored. I want the pairing to be something the code guarantees instead of something a reader has to check.

The obvious first idea is to keep the assignments where they are and replace them with calls to a small helper. I decide against that, because these lines sit in the method the Windows Forms designer reads and rewrites. The designer interprets that method statement by statement, and a call to a method of the very form being designed is likely to fail there or be thrown away at the next save. Named colour fields on the form have much the same problem. The shared rule therefore has to live in ordinary code, run right after InitializeComponent.

That gives two private methods. ApplyBandColors lists the four bands with their colours, one line each, and SetBandColors applies a fill to background and border, turns on both flags, and sets the text colour only when one is given. I make the text colour optional because of the group button: today it has no ForeColor and no UseForeColor, and forcing one on it would be a change nobody asked for. I use a nullable Color for this, as a missing text colour is then plainly different from any real one.

Taking the footer as an example, the present lines leave BackColor and BorderColor at (195, 143, 62), ForeColor at white, and all three flags true. The new call passes that fill and Color.White, and ends with the same six values. For the group button, the present lines give (195, 143, 62) for background and border with two flags true and leave the text settings alone. The new call passes only the fill, so the branch for text is skipped and the result is again identical.

Two things about timing deserve a thought. The colours are now set after InitializeComponent returns instead of midway through it, but still inside the constructor, so they are in place before any caller can show the form. Within a band, the text colour is now assigned after the background and border flags instead of before them; these are independent properties, and every flag that is true today is explicitly set to true, so the order should not matter.

Both constructors call InitializeComponent themselves, so both need the extra call; missing one would give a form whose bands look different depending on how it was created. I do not chain the constructors to avoid that repetition, since one goes through base(app) and the other through the parameterless base, and those may well behave differently. The real cost is at design time: the designer does not run this form's own constructor, so its preview will no longer show these four custom colours, and a value chosen there for one of them would be overridden at run time. I accept that in return for a single place to edit.

A test should build the form through each constructor and check the four appearances: background equal to border with the expected value, white text on the footer and header, black on the group footer, and the matching flags true. It should also pin down that the group button's UseForeColor is still whatever the control gives it by default, because that is the one case where the bands differ.

@@ -35,6 +35,7 @@
     {
         // This call is required by the Windows.Forms Designer.
         this.InitializeComponent();
+        this.ApplyBandColors();
     }
 
     /// <summary>
@@ -45,6 +46,7 @@
     {
         // This call is required by the Windows.Forms Designer.
         this.InitializeComponent();
+        this.ApplyBandColors();
     }
 
     /// <summary>
@@ -79,6 +81,34 @@
             // column. The value is the AssemblyName, whose string form is the full name with
             // version, culture and public key token.
             this.treeList1.AppendNode(new object[] { t.GetName() }, null);
+        }
+    }
+
+    /// <summary>
+    /// 设置页脚、分组按钮、分组页脚和标题栏的颜色。
+    /// </summary>
+    private void ApplyBandColors()
+    {
+        // Kept out of InitializeComponent, which the designer rewrites.
+        SetBandColors(treeList1.Appearance.FooterPanel, Color.FromArgb(195, 143, 62), Color.White);
+        SetBandColors(treeList1.Appearance.GroupButton, Color.FromArgb(195, 143, 62));
+        SetBandColors(treeList1.Appearance.GroupFooter, Color.FromArgb(230, 189, 125), Color.Black);
+        SetBandColors(treeList1.Appearance.HeaderPanel, Color.FromArgb(212, 166, 93), Color.White);
+    }
+
+    /// <summary>
+    /// 背景和边框使用同一颜色；未指定文字颜色时不改变文字设置。
+    /// </summary>
+    private static void SetBandColors(DevExpress.Utils.AppearanceObject band, Color fill, Color? text = null)
+    {
+        band.BackColor = fill;
+        band.BorderColor = fill;
+        band.Options.UseBackColor = true;
+        band.Options.UseBorderColor = true;
+        if (text.HasValue)
+        {
+            band.ForeColor = text.Value;
+            band.Options.UseForeColor = true;
         }
     }
 
@@ -120,28 +150,6 @@
         treeList1.Appearance.FocusedRow.ForeColor = Color.White;
         treeList1.Appearance.FocusedRow.Options.UseBackColor = true;
         treeList1.Appearance.FocusedRow.Options.UseForeColor = true;
-        treeList1.Appearance.FooterPanel.BackColor = Color.FromArgb(195, 143, 62);
-        treeList1.Appearance.FooterPanel.BorderColor = Color.FromArgb(195, 143, 62);
-        treeList1.Appearance.FooterPanel.ForeColor = Color.White;
-        treeList1.Appearance.FooterPanel.Options.UseBackColor = true;
-        treeList1.Appearance.FooterPanel.Options.UseBorderColor = true;
-        treeList1.Appearance.FooterPanel.Options.UseForeColor = true;
-        treeList1.Appearance.GroupButton.BackColor = Color.FromArgb(195, 143, 62);
-        treeList1.Appearance.GroupButton.BorderColor = Color.FromArgb(195, 143, 62);
-        treeList1.Appearance.GroupButton.Options.UseBackColor = true;
-        treeList1.Appearance.GroupButton.Options.UseBorderColor = true;
-        treeList1.Appearance.GroupFooter.BackColor = Color.FromArgb(230, 189, 125);
-        treeList1.Appearance.GroupFooter.BorderColor = Color.FromArgb(230, 189, 125);
-        treeList1.Appearance.GroupFooter.ForeColor = Color.Black;
-        treeList1.Appearance.GroupFooter.Options.UseBackColor = true;
-        treeList1.Appearance.GroupFooter.Options.UseBorderColor = true;
-        treeList1.Appearance.GroupFooter.Options.UseForeColor = true;
-        treeList1.Appearance.HeaderPanel.BackColor = Color.FromArgb(212, 166, 93);
-        treeList1.Appearance.HeaderPanel.BorderColor = Color.FromArgb(212, 166, 93);
-        treeList1.Appearance.HeaderPanel.ForeColor = Color.White;
-        treeList1.Appearance.HeaderPanel.Options.UseBackColor = true;
-        treeList1.Appearance.HeaderPanel.Options.UseBorderColor = true;
-        treeList1.Appearance.HeaderPanel.Options.UseForeColor = true;
         treeList1.Appearance.HideSelectionRow.BackColor = Color.FromArgb(196, 172, 134);
         treeList1.Appearance.HideSelectionRow.ForeColor = Color.FromArgb(245, 234, 216);
         treeList1.Appearance.HideSelectionRow.Options.UseBackColor = true;
